The menu tests check the time-gated parts of the top bar only on their first, happy pass. The daily reward is collected once, but nothing checks that a repeated collect pays once, or that the second day's reward is paid when it falls due again. The rate prompt is checked for appearing, and for a player who declined, but not for a player who already rated, one asked moments ago, or one with too few games. These rules decide what players are offered and paid, so the tests should pin them down.

The tests reach the daily reward and the rate prompt by writing due times straight into the player. For the daily reward that is `Play.Player.rewardLeftTime = DateTime.UtcNow.AddHours(-1)`, and it appears in two tests. For the rate prompt it is `Play.Player.appRateLastAskedTime = DateTime.UtcNow.AddDays(-2)`, and it appears three times across the two rate tests. I want several more cases that use the same states, so I first give each state one named helper next to `Veteran()`. `DailyRewardDue()` moves the reward's due time an hour into the past. `RatePromptDue()` dates the last ask two days back. Both write exactly what the inline lines write today. The existing tests switch to the helpers and keep every assertion, so their behaviour does not change. The comments beside those lines still describe what happens, so they stay.

Today the daily reward test works like this. A new player is not due, and a collect gives nothing. The test then makes the reward due, collects once, and sees coins at 100 plus `DailyRewards[0].coins`. It sees tickets at 30 plus `DailyRewards[0].tickets` plus the leaderboard bonus. Afterwards the panel shows `DailyRewards[1].coins` with the button disabled. Two things are left open. The first is whether a second collect straight after the first pays again, which is the obvious way for a reward to be paid twice. The second is whether the day-two reward it shows is the one paid when it next falls due. The panel could show day two and still pay day one, or start over.

So I add a test that makes the reward due and reads the bonus for first place, since the player is alone on the board, as in the existing test. It then opens the panel and calls `OnCollectDailyReward` twice in one `Do`. Coins must be 100 + `DailyRewards[0].coins` and tickets 30 + `DailyRewards[0].tickets` + bonus, as for a single collect. After 1.1 s the button is dumped as disabled. Next it makes the reward due again, reopens the panel and waits. The dump must show `coinsText` equal to `DailyRewards[1].coins` and an enabled button, matched as "button\n" with carriage returns stripped, as the existing test already does. A collect then brings coins to 100 + `DailyRewards[0].coins` + `DailyRewards[1].coins`. Tickets reach 30 + both days' tickets + 2 × bonus.

One example shows what this catches. Say day 0 pays 50 coins and day 1 pays 75. A double collect that paid twice would leave 200 coins where the test expects 150. A second due collect that paid day 0 again would leave 200 where the test expects 225. Both failures are visible as plain integers.

The bonus needs a closer look. The existing test puts the leaderboard bonus into the tickets on collect and reads it through `GetLeaderboardReward(1)` because the player is first. On the second collect the player is still alone on the board, so first place and the same bonus are the natural expectation. That is why I count the bonus twice and do not read it again.

I leave out the timer text after a collect. The existing test checks "23h 59m" only for a new player who was never due. After a collect, the next due time may count from the moment of collecting or from the old due time, which here lies an hour in the past. The code I have shows neither rule, so asserting one would be a guess. The disabled button after the first collect is already asserted in the existing test, and it is safe to assert again.

This new test goes straight after the existing daily reward test, before `ACompletedCollectionAddsItsRoomsDailyBonus`. That test's `rewardLeftTime` line sits a few lines below the insertion point, so I switch it to `DailyRewardDue()` in the same place. Its check on `collectionsCoinsText` and its coin total stay as they are.

Now the rate prompt. The first test shows a veteran, last asked two days ago, getting `m_RateFeedbackGUI/m_EnjoyPopup` back at the menu. After "yes" and "yes" the player is `AppRated.Done`. The second test shows that a player who declines is `AppRated.DontAskMore` and does not see the prompt even once it is due again. The rated player has no such check. That is the same kind of rule, and nothing guards it today. I extend the first test: after rating, date the last ask two days back again, go to the room and back, and assert that `m_EnjoyPopup` is absent and `appRated` is still `Done`. This fits its name, which already promises that it "keeps the rating".

Both rate tests rest on the two conditions that make the prompt due, the time since last asked and the game counts. Neither test pins those down on its own, because both set both conditions before looking. So I add two tests, each holding one condition false. In the first, a veteran whose last ask is `DateTime.UtcNow` goes to the room and back, and the popup must be absent. Then `RatePromptDue()` and another return to the menu must bring it up. This shows the wait is measured from the last ask and is not satisfied by the games alone. In the second, a player past the tutorial but with the new player's counts gets `RatePromptDue()`. After the room and back there must be no popup. Then `Veteran()`, the due time again, and another return must show it.

The game-count test is where I could go wrong. The room trip itself may bump `totalGames` or `timesPlayed`, since `ToRoomAndBack` enters room 0 and leaves through `onHome`/`OnHomeConfirm`. From zero that is at most one game, still under the three that `Veteran()` sets and that the comment on it says the rate prompt asks for. After that, `Veteran()` sets the counts outright, so any earlier bump does not matter. I set the due time again before the second trip in each test. That covers the chance that a trip resets the last-asked time even when the prompt was not shown. In the no-games test I set `tutorial = false` directly. Every existing room entry happens after `Veteran()`, which suggests a tutorial player takes another path into the room. I want only the game counts to differ.

The no-games test could have used the default due time and skipped `RatePromptDue()`. But then a missing prompt could come from the time rule as much as from the games. Making it due first leaves the game counts as the only reason.

The decline test's two inline due lines also become `RatePromptDue()`. They sit right above the end of the class, so that change and the two new rate tests go in one place. The decline assertions stay exactly as they are.

Nothing outside this file changes. The new tests use only what the file already calls in the same way: `Play.Do`, `Wait`, `Show`, `Play.Player` fields, `Play.Controller` getters, `Economy.DailyRewards`, `GetLeaderboardReward`, `AppRated` and `ToRoomAndBack`. `DateTime` is already imported through `System`.

@@ -30,6 +30,18 @@
 		Play.Player.timesPlayed = 2;
 	}
 
+	// Moves the daily reward's due time an hour into the past, so it can be collected.
+	static void DailyRewardDue()
+	{
+		Play.Player.rewardLeftTime = DateTime.UtcNow.AddHours(-1);
+	}
+
+	// Dates the last rate prompt two days back, so it is due again after the next games.
+	static void RatePromptDue()
+	{
+		Play.Player.appRateLastAskedTime = DateTime.UtcNow.AddDays(-2);
+	}
+
 	[Fact]
 	public void TopBarFollowsTheCurrenciesInTheMenuAndInTheRoom()
 	{
@@ -216,7 +228,7 @@
 		Assert.Equal(100, Play.Controller.GetCoins());
 
 		// Moving the due time an hour into the past makes the reward collectable.
-		Play.Player.rewardLeftTime = DateTime.UtcNow.AddHours(-1);
+		DailyRewardDue();
 		play.Do("call EconomicGUI.OpenPanelDailyReward");
 		play.Wait(1.1f);
 		int bonus = Singleton<InfoController>.Instance.GetLeaderboardReward(1);   // alone on the board: first
@@ -238,6 +250,34 @@
 	}
 
 	[Fact]
+	public void TheDailyRewardIsPaidOnceAndMovesOnToTheNextDayWhenDueAgain()
+	{
+		Play play = Play.AtMainMenu();
+		DailyRewardDue();
+		int bonus = Singleton<InfoController>.Instance.GetLeaderboardReward(1);   // alone on the board: first
+
+		// Collecting twice in a row pays the first day's reward once.
+		play.Do("call EconomicGUI.OpenPanelDailyReward", "call EconomicGUI.OnCollectDailyReward", "call EconomicGUI.OnCollectDailyReward");
+		Assert.Equal(100 + Economy.DailyRewards[0].coins, Play.Controller.GetCoins());
+		Assert.Equal(30 + Economy.DailyRewards[0].tickets + bonus, Play.Controller.GetTickets());
+		play.Wait(1.1f);
+		Assert.Contains("m_DailyRewardGUI/collectButton: button disabled", play.Show());
+
+		// Due again: the second day's reward is shown, and collecting it pays that day's coins
+		// and tickets with the leaderboard bonus a second time.
+		DailyRewardDue();
+		play.Do("call EconomicGUI.OpenPanelDailyReward");
+		play.Wait(1.1f);
+		string screen = play.Show();
+		Assert.Contains("m_DailyRewardGUI/coinsText: \"" + Economy.DailyRewards[1].coins + "\"", screen);
+		Assert.Contains("m_DailyRewardGUI/collectButton: button\n", screen.Replace("\r", ""));
+		play.Do("call EconomicGUI.OnCollectDailyReward");
+		Assert.Equal(100 + Economy.DailyRewards[0].coins + Economy.DailyRewards[1].coins, Play.Controller.GetCoins());
+		Assert.Equal(30 + Economy.DailyRewards[0].tickets + Economy.DailyRewards[1].tickets + 2 * bonus,
+			Play.Controller.GetTickets());
+	}
+
+	[Fact]
 	public void ACompletedCollectionAddsItsRoomsDailyBonus()
 	{
 		Play play = Play.AtMainMenu();
@@ -245,7 +285,7 @@
 		// coins to the reward.
 		for (int i = 0; i < Play.Player.collectedItems.GetLength(1); i++)
 			Play.Player.collectedItems[0, i] = true;
-		Play.Player.rewardLeftTime = DateTime.UtcNow.AddHours(-1);
+		DailyRewardDue();
 		RoomProperties room = Singleton<InfoController>.Instance.GameInfo.Rooms[0];
 
 		play.Do("call EconomicGUI.OpenPanelDailyReward");
@@ -302,7 +342,7 @@
 		Play play = Play.AtMainMenu();
 		Veteran();
 		// Last asked two days ago, so the prompt is due again after the games.
-		Play.Player.appRateLastAskedTime = DateTime.UtcNow.AddDays(-2);
+		RatePromptDue();
 		ToRoomAndBack(play);
 		Assert.Contains("m_RateFeedbackGUI/m_EnjoyPopup", play.Show());
 
@@ -311,6 +351,12 @@
 		play.Do("call RateFeedbackGUI.OnEnjoyYes", "call RateFeedbackGUI.OnRateYes");
 		Assert.Contains("m_FinalMessagePopup/m_FinalMessageRated", play.Show());
 		Assert.Equal(AppRated.Done, Play.Player.appRated);
+
+		// A player who has rated is not asked again, even once the time is due again.
+		RatePromptDue();
+		ToRoomAndBack(play);
+		Assert.DoesNotContain("m_EnjoyPopup", play.Show());
+		Assert.Equal(AppRated.Done, Play.Player.appRated);
 	}
 
 	[Fact]
@@ -318,7 +364,7 @@
 	{
 		Play play = Play.AtMainMenu();
 		Veteran();
-		Play.Player.appRateLastAskedTime = DateTime.UtcNow.AddDays(-2);
+		RatePromptDue();
 		ToRoomAndBack(play);
 		// Saying no to enjoying and to feedback marks the player as not to be asked again.
 		play.Do("call RateFeedbackGUI.OnEnjoyNo", "call RateFeedbackGUI.OnFeedbackNo");
@@ -326,8 +372,42 @@
 		Assert.Equal(AppRated.DontAskMore, Play.Player.appRated);
 
 		// Even once the time is due again, the prompt no longer shows.
-		Play.Player.appRateLastAskedTime = DateTime.UtcNow.AddDays(-2);
+		RatePromptDue();
 		ToRoomAndBack(play);
 		Assert.DoesNotContain("m_EnjoyPopup", play.Show());
 	}
+
+	[Fact]
+	public void TheRatePromptWaitsUntilItIsDueAgain()
+	{
+		Play play = Play.AtMainMenu();
+		Veteran();
+		// Asked just now: the games alone do not bring the prompt back.
+		Play.Player.appRateLastAskedTime = DateTime.UtcNow;
+		ToRoomAndBack(play);
+		Assert.DoesNotContain("m_EnjoyPopup", play.Show());
+
+		// Once the last ask is two days old, the next return to the menu shows it.
+		RatePromptDue();
+		ToRoomAndBack(play);
+		Assert.Contains("m_RateFeedbackGUI/m_EnjoyPopup", play.Show());
+	}
+
+	[Fact]
+	public void TheRatePromptWaitsForEnoughGames()
+	{
+		Play play = Play.AtMainMenu();
+		// Past the tutorial but with a new player's game counts, the prompt does not show even
+		// though it is due.
+		Play.Player.tutorial = false;
+		RatePromptDue();
+		ToRoomAndBack(play);
+		Assert.DoesNotContain("m_EnjoyPopup", play.Show());
+
+		// With the veteran's games and starts it does.
+		Veteran();
+		RatePromptDue();
+		ToRoomAndBack(play);
+		Assert.Contains("m_RateFeedbackGUI/m_EnjoyPopup", play.Show());
+	}
 }
